A raffle result notice can only be handled as a whole. Reading already treats the banner as optional, but writing always emits it, so a sender that has only the four strings cannot produce a notice without a banner. Likewise, a receiver that needs only the strings still has the nested banner decoded. Let whoever holds a notice choose to work with the strings alone, consistently for writing, reading and display. The choice must stay local and never go over the wire. Unless someone asks for it, everything behaves as it does today. A banner already held must survive the choice.

The notice carries four strings at tags 0 to 3 and a nested MatchRaffleBanner at tag 4, and the two directions do not agree on how necessary the banner is. ReadFrom asks for tag 4 with false as its last argument, the same way it asks for the strings, so a message without a banner is something the reader is prepared for. WriteTo calls _os.Write(this.tBanner, 4) every time. The form that the reader tolerates is one the writer never deliberately produces.

That matters because tBanner has no initializer. A sender that fills in the strings and has no banner hands null to the stream at tag 4. What the stream does with a null struct is decided in the JCE library and still has to be checked; either way, the sender has no way to say that it means to send the strings alone. The cost on the other side is smaller but real: a receiver interested only in the prize name still goes through the nested struct.

I want a boolean on the notice, bSkipBanner, which is false by default and which all three methods consult. The obvious alternative is to test tBanner for null in WriteTo. I prefer not to do that: it changes what happens today for every caller with an unset banner, without anyone asking for it, and it does nothing for a sender that holds a banner but does not want to send it, or for a receiver that does not want to decode one. An explicit choice covers those cases and leaves the default path alone.

Extra overloads of WriteTo and ReadFrom are another route, but both are overrides of JceStruct. A notice nested in a larger message is probably written and read through those base signatures, so an additional parameter would not reach it. A property on the instance does, as long as it is set before the call. It also suits the class, where everything else is already a property, and the b prefix follows the s and t prefixes of its neighbours.

Take a notice with sUrl "u", sShowDoc "You won", sIcon "i.png" and a null tBanner. Under the present lines the strings are written and then Write is called with null and tag 4. With bSkipBanner left false, exactly the same calls happen in the same order. With it set to true, the strings are written as before and the call for tag 4 does not take place, so the output ends after the strings. Tag 4 is the highest tag here, so nothing after it is affected.

For reading, take an instance that already holds banner A and receives a message containing banner B. Today the current value A is passed in and tBanner is assigned whatever Read returns, which should be B. With the flag set, Read is not called for tag 4 and tBanner remains A, while the strings take their new values. I considered setting it to null in that case, but a flag about skipping should not destroy something the caller assigned. The comment on tBanner has to say so, because someone reusing an instance might otherwise take A for part of the new notice.

Skipping on read leaves the bytes of tag 4 unconsumed. For a notice that is read on its own this has no consequence. For one nested in another struct, the library probably moves on to the end of the struct by itself, as it must when it meets tags it does not know, but that is worth confirming against the input stream.

Display follows the same flag. If it printed tBanner while the flag is set, it would show a banner that is not going to be sent, or an old one that did not come with the strings beside it. The flag itself is neither written nor displayed: giving it a tag would alter the format, and the receiver needs no notice of it, since a missing tag 4 is already acceptable. The header comment says that all the fields go through the three methods, so it needs the exception stated as well.

A test should pin down that the default output with a banner set is byte for byte what it is now, and that with the flag set the output contains no tag 4 whether tBanner is null or assigned. It should also read a full message into a flagged instance that holds a banner, checking that the strings change and the banner reference does not, and check that the displayed text then has no tBanner entry.

@@ -2,6 +2,10 @@
  * Carries a raffle result notice over JCE: four strings at tags 0 to 3 and a nested
  * MatchRaffleBanner at tag 4. WriteTo writes them, ReadFrom reads them back, and Display prints
  * them by name. The banner is serialised as a nested struct rather than as a flat field.
+ *
+ * Setting bSkipBanner narrows all three methods to the four strings. It is a setting of the
+ * instance and never travels with the notice, so each side chooses for itself. It is off by
+ * default.
  */
 using System.Text;
 using Wup.Jce;
@@ -43,9 +47,27 @@
 
         /// <summary>
         /// Has no initializer, so it is null until assigned or read, unlike the four strings, which
-        /// start empty.
+        /// start empty. While bSkipBanner is set, WriteTo, ReadFrom and Display pass it over, and
+        /// whatever it holds stays as it is.
         /// </summary>
         public MatchRaffleBanner tBanner { get; set; }
+
+        private bool _bSkipBanner = false;
+
+        /// <summary>
+        /// Limits the notice to its four strings. When true, WriteTo leaves tag 4 out of the
+        /// output, ReadFrom does not look for tag 4, and Display does not print tBanner.
+        /// </summary>
+        /// <remarks>
+        /// The flag itself is not serialised. A receiver simply finds no tag 4, which ReadFrom
+        /// allows because it asks for the banner as optional. A receiver that has no use for the
+        /// banner sets its own flag before calling ReadFrom.
+        /// </remarks>
+        public bool bSkipBanner
+        {
+            get { return _bSkipBanner; }
+            set { _bSkipBanner = value; }
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -53,7 +75,11 @@
             _os.Write(this.sUrl, 1, false);
             _os.Write(this.sShowDoc, 2, false);
             _os.Write(this.sIcon, 3, false);
-            _os.Write(this.tBanner, 4);
+            // Tag 4 is the last one, so leaving it out does not affect any other field.
+            if (!this.bSkipBanner)
+            {
+                _os.Write(this.tBanner, 4);
+            }
         }
         public override void ReadFrom(JceInputStream _is)
         {
@@ -61,9 +87,13 @@
             this.sUrl = _is.Read(this.sUrl, 1, false);
             this.sShowDoc = _is.Read(this.sShowDoc, 2, false);
             this.sIcon = _is.Read(this.sIcon, 3, false);
-            // The result is cast to MatchRaffleBanner. The current banner, null on a fresh
-            // instance, is what gets passed in.
-            this.tBanner = (MatchRaffleBanner)_is.Read(this.tBanner, 4, false);
+            // A skipped banner is not decoded, and tBanner keeps the value it had before the call.
+            if (!this.bSkipBanner)
+            {
+                // The result is cast to MatchRaffleBanner. The current banner, null on a fresh
+                // instance, is what gets passed in.
+                this.tBanner = (MatchRaffleBanner)_is.Read(this.tBanner, 4, false);
+            }
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -72,7 +102,10 @@
             _ds.Display(this.sUrl, "sUrl");
             _ds.Display(this.sShowDoc, "sShowDoc");
             _ds.Display(this.sIcon, "sIcon");
-            _ds.Display(this.tBanner, "tBanner");
+            if (!this.bSkipBanner)
+            {
+                _ds.Display(this.tBanner, "tBanner");
+            }
         }
     }
 }
